Every time the score bar is brought up to date, each star whose threshold has just been crossed plays its full pop-in and fly animation with its sounds, followed by the particle burst. That is right while the player earns points. It is wrong when a score is restored rather than earned, such as when a level is resumed. Then every reached star animates and sounds at the same moment. Callers need a way to set the progress quietly, so that reached stars simply appear in their settled place. The current call should keep behaving exactly as it does now.

Today SetProgress does three things. It sets scoreProgress.Percent from the score divided by the last threshold. It writes scoreInfo.star. For every star whose threshold is met and whose effect object is still inactive, it calls AnimationStar. AnimationStar always does the same things in order. It plays a "play_star" sound, turns the effect on and runs a one-second HOTween sequence. That sequence scales and fades the effect in, flies its root onto the star, shrinks it to 0.3 and spins it a full turn. When the sequence completes it plays "play_progress" and starts the particle system. The method has no path that puts a star in its reached state without all of that.

This is the gap. SetProgress cannot tell a score the player just earned from one that is being restored. With thresholds {1000,2000,4000} and a restored score of 2500, the present lines set Percent to 62.5 and star to 2. They also start two sequences at once. That means "play_star1" and "play_star2" fire together, and after a second "play_progress" sounds twice and both particle systems burst. For a resumed level that is noise, and the effects arrive late for a state that should simply be there.

I want a second entry point, SetProgress(scoreInfo, animate). The existing SetProgress(scoreInfo) forwards to it with true, so PuzzleCtrl's current call stays the same to the letter. I prefer an overload to a default parameter. An overload keeps the one-argument method as its own member, so anything already bound to it stays bound. It also says plainly what the old call means.

I also considered a public flag on the component that callers would toggle around a call. The code itself nudges that way, since every public field on the class is an Inspector field. A flag leaves state behind, though. A caller that forgets to reset it silences every later real gain. A per-call argument cannot leak like that.

With animate false, the loop goes to a new private method that puts a star straight into the end state of AnimationStar. The effect is activated, the colour is set to full white (1,1,1,1), localScale is set to 0.3, and the root's world position goes to the star's position plus Vector3.back. That is the same point the path tween ends on. The rotation tween is a relative turn of -360 degrees, so it finishes where it began. The method therefore leaves rotation alone rather than guessing an absolute value.

The instant method plays no sound and does not start the particle system. Those belong to the moment of earning a star, and they are exactly what a restored score should not trigger.

The check that decides whether a star is new does not change. An active effect object still marks a star as already awarded, whichever way it was shown, so a later animated call never replays it. Take {1000,2000,4000} again. First call with 2500 and false: stars one and two appear at once, Percent is 62.5 and star is 2. Then call with 4100 and true: only star three animates, and star is 3. Percent reads about 102.5 in that case. That already happens today for scores past the last threshold and stays as it is. The comment above the check needs to say that both paths set the marker, or it would mislead.

Init needs no change. It completes any sequences under this instance's id. It also resets each root's localPosition to (0, -8, -3), deactivates each effect and stops each particle. That undoes the instant state just as well as the animated one, because the instant path creates no tween at all. I will check that the effect's colour and scale are always written fresh before the next use. AnimationStar sets scale to zero and alpha to zero at its start. The instant path sets both outright. So the leftover 0.3 scale from either path never leaks into the next display.

One interaction is worth thinking through. A quiet call can arrive while an earlier star is still mid-animation, for example if a restore happens soon after a gain. The tweens are per index, and the instant path only touches indices whose effect is still inactive. An index that is animating already has its effect active, so the instant path cannot fight its tween. Both finish in a consistent state.

The division by the last threshold in SetProgress is untouched. A zero last threshold still yields an infinite or undefined percent there, just as it does today. That is a separate concern, and this feature does not widen it. The writing of scoreInfo.star is also untouched, so both modes report the same star count for the same score.

The file header describes what SetProgress does, so I will extend its sentence about animating each star once to mention the quiet option. The summary on the new overload states what it skips and when to use it. AnimationStar's own summary stays accurate. The new method gets a short summary that ties its values to that animation's end state. Then a later change to the animation shows up as needing a matching change there.

A test should pin down several things. The one-argument call must still start a sequence and play the sounds for a newly reached star. With false, no sequence is created under the instance id, and the effect ends active, opaque, at scale 0.3, with its root one unit in front of the star. A false call followed by a true call with a higher score must animate only the newly crossed threshold. scoreInfo.star must come out the same in both modes for the same score.

@@ -2,7 +2,8 @@
  * Drives a score bar with star markers at the level's score thresholds. Init completes this
  * instance's star tweens, empties the bar and places each star along the bar's width in proportion
  * to its threshold over the last one. SetProgress fills the bar relative to the last threshold,
- * animates each star once when its threshold is first reached and writes the star count into
+ * animates each star once when its threshold is first reached (or, when asked not to animate,
+ * shows it at once in the state its animation ends in) and writes the star count into
  * scoreInfo. The stars, starEffects, starEffectRoots and starParticle arrays are indexed together,
  * and scores needs at least as many entries as stars.
  */
@@ -60,20 +61,37 @@
 	}
 	
 	public void SetProgress(ScoreInfo scoreInfo)
+	{
+		SetProgress(scoreInfo, true);
+	}
+	
+	/// <summary>
+	/// Same as SetProgress(scoreInfo), but with animate false every newly reached star is shown
+	/// directly in its settled state, without sounds or particles. Use it when the score is
+	/// restored rather than earned, such as when a level is resumed.
+	/// </summary>
+	public void SetProgress(ScoreInfo scoreInfo, bool animate)
 	{		
 		int score = scoreInfo.score;
 		scoreProgress.Percent = ((float)score / (float)scores[scores.Length - 1]) * 100;
 		
 		for(int i = 0; i < stars.Length; i++)
 		{
-			// An active effect marks a star already awarded; Init deactivates it again. Checking
-			// in ascending order leaves star as the highest threshold reached: score 2500 against
-			// {1000,2000,4000} gives 2.
+			// An active effect marks a star already awarded, whether it was animated or shown at
+			// once; Init deactivates it again. Checking in ascending order leaves star as the
+			// highest threshold reached: score 2500 against {1000,2000,4000} gives 2.
 			if(score >= scores[i])
 			{
 				if(!starEffects[i].gameObject.activeSelf)
 				{
-					AnimationStar(i);
+					if(animate)
+					{
+						AnimationStar(i);
+					}
+					else
+					{
+						ShowStarImmediate(i);
+					}
 				}
 				
 				scoreInfo.star = i + 1;
@@ -114,4 +132,18 @@
 		
 		hSequence.Play();
 	}
+	
+	/// <summary>
+	/// Puts the effect straight into the state AnimationStar leaves it in: opaque, scaled to 0.3
+	/// and resting one unit in front of its star. No sound is played and no particle is started.
+	/// </summary>
+	private void ShowStarImmediate(int index)
+	{
+		starEffects[index].gameObject.SetActive(true);
+		
+		// The full turn of the animation ends where it started, so the rotation is left alone.
+		starEffects[index].color = new Color(1, 1, 1, 1);
+		starEffects[index].transform.localScale = Vector3.one * 0.3f;
+		starEffectRoots[index].transform.position = stars[index].transform.position + Vector3.back * 1;
+	}
 }
